Fast-fold handling of Ignition hands has two gaps. A table whose name carries both the six-player and the fast-fold marker is marked six-max only: it never gets the fast-fold table type, and its missing preflop folds are never filled in. And when the hero folds preflop and nobody who acted is still in, every silent player is given a fold, including the one who took the pot, so the hand ends with no one left. Both markers should count, and one silent player should stay unfolded when the record points to one.

The post-processing step looks at the table name and treats the two markers as alternatives. When `IsSixPlayerTable` matches, the game type becomes `NoLimitHoldem6P` and the method returns, so the `IsFastFoldTable` test right after it is never reached. The comment above the check says so outright: a table matching both is only marked six-max and its actions are never normalized. That is a consequence of ordering, and I see no reason in the domain for it. Table size and fast-fold play are separate properties, and the two assignments go to different things, the game type and the table type.

The cure for that half is to drop the early return. I considered testing fast fold first, but that only moves the problem, since whichever check returns first wins. I also considered a third branch for names carrying both markers, which would repeat both treatments. Letting the six-player block fall through to the existing fast-fold test is the smallest form. A name with only the six-player marker still leaves at that test, and a name with only the fast-fold marker never enters the six-player block, so both keep their present classification.

Once six-max fast-fold hands reach normalization, the quality of that step matters for more hands, and it has a flaw. When the hero has a preflop fold, the loop adds a zero-amount preflop `FOLD` for each listed player with no game action anywhere. It never asks whether anyone is left afterwards. If somebody raised and stayed in, that is fine. If nobody did, the loop folds the whole table, and a poker hand cannot end that way.

Take a walk. Six players are listed, four of them fold on record, the hero folds in the small blind, and the big blind has only a posted blind. According to the comment on `NormalizeHandActions` a posted blind is no action, so the big blind counts as silent. The present loop gives the big blind a fold and all six players are out. With the new lines every game action belongs to someone who folded, so nobody is standing. The big blind is the only silent player with an entry on record, is taken off the list, and no fold is added.

A second input is thinner. The small blind and the big blind post, the hero folds first to act, and nothing more is recorded for the other five. Today all five get folds. Under the new lines the silent list holds those five names and the last recorded entry among them is the big blind's post. The big blind stays in and the other four get their folds. By contrast, the case the existing comment describes, hero folding and one opponent raising, still yields four folds, because the raiser has a game action and no fold.

Choosing who remains needs a rule that does not lean on knowledge I lack. I could look for the big blind by action type, or for a winnings entry, but each covers only one shape of record. Taking the silent player named last in the recorded actions covers both: a player who collects the pot is probably entered after the blinds, and with no such entry the big blind is normally the later of the two posts. This assumes the list is still in the order of play at that point, which is likely but has to be checked against the base parser.

The choice has to happen before any fold is appended and before `SortHandActions` runs. An appended fold would otherwise turn a silent player into one who has acted, and would also become the last entry on record. So I collect the silent names into a list first, decide on the survivor, and only then add folds. The sort call stays where it is and still runs whether or not folds were added.

Collecting first has one subtle side effect to guard against. The present query is lazy: after a fold is added for a name, a second listed player with the same name is already seen as having acted and is skipped. A list built up front would lose that and add two folds. I therefore keep each name once with `Distinct`, which also keeps the listing order. Sets of names for the acted and folded players make the queries easy to read, and they need the `System.Collections.Generic` import.

There is a case where the record says nothing. If no silent player has a single entry, not even a blind, there is no basis for picking one, and I do not want to invent a winner from the seating list. In that case the lookup returns null, removing null from the list has no effect, and all silent players are folded as they are now. The comments should state this limit so that nobody reads the survivor rule as a guarantee.

The entry points must hold. The parser factory creates `IgnitionSite` with a site value, and `FullTextSerializingSite` derives from it, so the constructors and the existing virtual members keep their signatures. The derived class gets the new behaviour wherever it has not replaced a step; whether it replaces any is worth checking. I make the survivor choice virtual as well, because a derived parser may read a format with a better clue, while the two plain queries can stay private and static.

Consumers will notice some differences. Hands from tables with both markers now carry the fast-fold table type and extra preflop folds, and fast-fold hands without a standing player have one fold fewer. Anything that groups by table type will probably sort newly parsed six-max fast-fold hands differently from those stored earlier. That is the point of the work, but it deserves to be known. The header comment must change too, since it says the six-player marker stops there.

Tests should pin down classification first: a name with both markers gets six-max and fast fold, and names with one marker get only their own treatment. Then come the hands: the walk with no fold for the big blind, the thin record with four folds, the raiser case with four folds, and a record where no silent player has an entry and all are folded. A silent player with a late entry after the big blind's post should be the one left. Running the step twice on the same hand should add nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * Ignition-site parser that, after the base post-processing, reclassifies each full hand by its
- * table name. A six-player marker sets the game type to six-max No Limit Hold'em and stops there.
- * A fast-fold marker sets the fast-fold table type and then normalizes the actions. The three
- * checks and the normalization step are virtual, so subclasses such as FullTextSerializingSite can
+ * table name. A six-player marker sets the game type to six-max No Limit Hold'em. A fast-fold
+ * marker sets the fast-fold table type and then normalizes the actions. The markers are
+ * independent, so a table carrying both gets both treatments. The two table checks, the
+ * normalization step and the choice of the player left in an uncontested hand are virtual, so
+ * subclasses such as FullTextSerializingSite can
  * inherit or replace each one. Only hand-history files are supported; tournaments and cash-game
  * import report false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HandHistories.Objects.Actions;
 using HandHistories.Objects.Cards;
@@ -60,12 +63,11 @@
             if (handHistory == null) return;
             if (handHistory.HandActions.Count == 0) return;
             
-            // The six-player check comes first, so a table matching both markers is only marked
-            // six-max and its actions are never normalized.
+            // Table size and fast-fold play are independent, so a table matching both markers is
+            // marked six-max here and still goes through the fast-fold handling below.
             if (IsSixPlayerTable(handHistory.TableName))
             {
                 handHistory.GameDescription.GameType = HandHistories.Objects.GameDescription.GameType.NoLimitHoldem6P;
-                return;
             }
 
             if (!IsFastFoldTable(handHistory.TableName)) return;
@@ -78,6 +80,8 @@
         /// <summary>
         /// When the hero folded preflop, a preflop fold is added for every listed player who has not
         /// acted yet (a posted blind is no action); the hero and players who acted get none.
+        /// If everyone who acted has folded, the silent player picked by FindUncontestedPlayer gets
+        /// none either, so that the hand keeps a player who can take the pot.
         /// </summary>
         protected virtual void NormalizeHandActions(HandHistory handHistory)
         {
@@ -88,17 +92,58 @@
             if (hasPreFlopAction)
             {
                 // Example: with six listed players, where the hero folds preflop and one other
-                // player raised, the four players with no game action on any street each get a
-                // zero-amount preflop fold, and the raiser and the hero get none.
-                foreach (var player in handHistory.Players.Where(p => !handHistory.HandActions.Any(x => x.PlayerName == p.PlayerName && x.IsGameAction)))
+                // player raised and stayed in, the four players with no game action on any street
+                // each get a zero-amount preflop fold, and the raiser and the hero get none.
+                // Had nobody raised, one of the silent players would be left without a fold.
+                var silentPlayers = GetSilentPlayers(handHistory);
+                if (!HasStandingPlayer(handHistory))
                 {
-                    var action = new HandAction(player.PlayerName, HandActionType.FOLD, decimal.Zero, Street.Preflop);
+                    // Removing null changes nothing, so without a candidate all of them fold.
+                    silentPlayers.Remove(FindUncontestedPlayer(handHistory, silentPlayers));
+                }
+
+                foreach (var playerName in silentPlayers)
+                {
+                    var action = new HandAction(playerName, HandActionType.FOLD, decimal.Zero, Street.Preflop);
                     handHistory.HandActions.Add(action);
                 }
             }
             // Sorting runs whether or not folds were added, so folds appended at the end are
             // ordered along with the rest.
             global::HandHistories.Parser.Utils.HandHistoryUtils.SortHandActions(handHistory);
+        }
+
+        /// <summary>
+        /// Picks the silent player who is left in the hand when everyone who acted has folded, or
+        /// null when the recorded actions name none of the silent players.
+        /// </summary>
+        protected virtual string FindUncontestedPlayer(HandHistory handHistory, ICollection<string> silentPlayers)
+        {
+            // The last entry of a silent player is either the pot being collected or, failing
+            // that, the later of the posted blinds.
+            return handHistory.HandActions
+                .Where(x => silentPlayers.Contains(x.PlayerName))
+                .Select(x => x.PlayerName)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Names of the listed players without a game action on any street, in listing order and
+        /// each name only once.
+        /// </summary>
+        private static List<string> GetSilentPlayers(HandHistory handHistory)
+        {
+            var actedNames = new HashSet<string>(handHistory.HandActions.Where(x => x.IsGameAction).Select(x => x.PlayerName));
+            return handHistory.Players.Select(p => p.PlayerName).Where(name => !actedNames.Contains(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when at least one player has a game action and never folded.
+        /// </summary>
+        private static bool HasStandingPlayer(HandHistory handHistory)
+        {
+            var foldedNames = new HashSet<string>(handHistory.HandActions.Where(x => x.IsFold).Select(x => x.PlayerName));
+            return handHistory.HandActions.Any(x => x.IsGameAction && !foldedNames.Contains(x.PlayerName));
         }
 
         protected virtual bool IsFastFoldTable(string tableName)
